Once a projectile is launched, nothing outside the projectile manager can take it out of play. It keeps moving and checking hits until it finishes or its life time runs out, even when the owner who fired it has left the game or been reset. Callers should be able to call WithdrawOwner with an owner and have everything that owner has in flight vanish at once, make no further move or hit check, and return to the pool of its type. The call must be safe at any moment, including during a hit check. Other owners' projectiles must be unaffected.

Today a projectile leaves play in one way only: ManualUpdate finds that it is finished, that it is instant, or that its lifeTime has dropped to zero or below. All three tests look at the projectile itself. Nothing asks whether the owner still takes part, and the manager offers no way to say so. Launch receives the owner and the projectile is wired to it, but the manager's own records are a list of projectiles and a parallel list of types, so it cannot tell whose projectile sits at which index.

Take three projectiles in flight, where owner A fired those at index 0 and 2 and owner B fired the one at index 1, each with a lifeTime of 3. With a delta time of 0.1, one ManualUpdate brings each to about 2.9, and all three stay in the list. If A is gone at that point, A's two projectiles still have roughly 29 further calls of moving ahead of them unless they finish sooner, and PreUpdate keeps running their hit checks until isEndCheckHit becomes true. Those hits would be registered for an owner who is no longer there.

I want an operation that takes an owner and ends that owner's flights. The simplest version would walk the list and do on the spot what ManualUpdate does on retirement: clear RegistryHit, hide the object, push it to its pool and remove the entry. The trouble is when the call arrives. A hit check can probably lead, through the hit registry, to an owner being taken out, and that is exactly when somebody wants to call this. PreUpdate would then be in the middle of its forward loop and ManualUpdate possibly in the middle of its backward one.

Immediate removal breaks both loops. Suppose PreUpdate is at index 0 of three entries and the check there withdraws the owner of entries 0 and 1. One entry would remain, the loop would go on to index 1, find the end of the list, and the third projectile would miss its check. In ManualUpdate, a Move that shrinks the list can leave i pointing at another projectile or past the end, so the later removal would retire the wrong entry or throw. Clearing RegistryHit while that same projectile is still inside CheckHit is also risky, since the check may be about to use it.

So I separate the decision from the cleanup. Withdrawing marks the record and hides the object; the entry stays where it is until ManualUpdate reaches it and retires it through the branch that already exists. The count and the positions do not change during the call, so either loop can be running. It also keeps pooling in a single place, which matters because an object pushed twice could later be handed to two launches at the same time.

A mark and an owner per entry would mean four parallel lists, all to be added to and removed from in step. That is the point where the parallel layout stops being reasonable, so I fold it into one list of small records holding the projectile, the type it was launched as, the owner and the mark. I make the record a struct so that a launch does not allocate an extra object each time. The price is that setting the mark requires writing the copy back into the list, which is easy to forget and deserves a comment.

I store the owner in the record instead of asking the projectile for it. The record then states who launched this flight, independent of anything the projectile does with its own owner later. Comparing two IOwner references with the equality operator is a reference comparison, which is what I want here: the same object that was passed to Launch must be passed to the withdrawal. It also still matches if the owner happens to be a Unity object that has already been destroyed.

PreUpdate has to skip marked records, or a hidden projectile would still hit. ManualUpdate must not call Move on them either. After Move it has to read the mark from the list again and not from the copy taken at the top, because Move itself might cause the withdrawal. The lifeTime subtraction can run for a marked projectile without harm, since it is retired a few lines later whatever the value is.

With the new lines, withdrawing A in the example marks indices 0 and 2 and hides both objects at once. The next PreUpdate checks only index 1. The next ManualUpdate starts at 2, pushes that projectile to the pool of its launched type and removes the entry, then ages B's projectile to about 2.8 and keeps it, then retires index 0. One record is left, and it is B's.

Some limits are deliberate. If a projectile's own check causes the withdrawal, that CheckHit still runs to its end, and hits already registered stay registered. The call covers what is in flight at that moment, so a later launch by the same owner flies normally. If ManualUpdate is not being driven, the marked projectiles are hidden but reach the pool only when it runs again. Whether a rocket reacts to being deactivated, for instance with an effect, still has to be checked.

A test should pin down the mixed-owner case above, the withdrawal from within a hit check with the third projectile still getting its check, and a double withdrawal putting each projectile in its pool only once. It should also confirm that without any withdrawal the retirement conditions are the present three and the backward order holds. Launch keeps its parameters, so the weapon code that calls it needs no change, and neither does the code that drives PreUpdate and ManualUpdate.

@@ -1,8 +1,9 @@
 /*
  * Runs every projectile in flight and recycles them by type. Launch reuses a pooled projectile or
- * creates one, wires its owner and hit registry, and records it with its type in two parallel
- * lists. PreUpdate runs hit checks, and ManualUpdate moves, ages and retires projectiles; both are
- * driven by outside calls rather than by Unity's Update.
+ * creates one, wires its owner and hit registry, and records it with its type and owner in one
+ * list. PreUpdate runs hit checks, and ManualUpdate moves, ages and retires projectiles; both are
+ * driven by outside calls rather than by Unity's Update. WithdrawOwner takes everything an owner
+ * has in flight out of play early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,19 @@
 
     private const string rocketPath = "Projectiles/Rocket";
 
-    private readonly List<Projectile> active = new List<Projectile>();
     /// <summary>
-    /// Kept at the same index as active, so a retired projectile goes back to the pool of the type
-    /// it was launched as.
+    /// One projectile in flight. Type is the type it was launched as, so a retired projectile goes
+    /// back to the right pool. A withdrawn one is out of play and waits for ManualUpdate to pool it.
     /// </summary>
-    private readonly List<ProjectileType> activeTypes = new List<ProjectileType>();
+    private struct Flight
+    {
+        public Projectile Proj;
+        public ProjectileType Type;
+        public IOwner Owner;
+        public bool Withdrawn;
+    }
+
+    private readonly List<Flight> active = new List<Flight>();
     /// <summary>
     /// One stack per ProjectileType value, indexed by its integer value, so only type values 0 to 2
     /// have a pool.
@@ -43,8 +51,7 @@
         // Reattached on every launch because ManualUpdate clears it when the projectile retires.
         proj.RegistryHit = ManagerHits.I.AddHits;
         proj.Set(ref pos, ref dir, ref data);
-        active.Add(proj);
-        activeTypes.Add(type);
+        active.Add(new Flight { Proj = proj, Type = type, Owner = owner });
     }
 
     private Projectile Create(ProjectileType type)
@@ -63,14 +70,35 @@
     }
 
     /// <summary>
+    /// Takes every projectile the owner has in flight out of play: it is hidden at once, and makes
+    /// no further move or hit check. Projectiles launched afterwards fly as usual.
+    /// </summary>
+    public void WithdrawOwner(IOwner owner)
+    {
+        // Entries are only marked here and removed by ManualUpdate, because this may be called from
+        // a hit check or a move while one of the loops below is running.
+        for(int i = 0; i < active.Count; i++)
+        {
+            var flight = active[i];
+            if(flight.Owner == owner)
+            {
+                flight.Withdrawn = true;
+                // Flight is a struct, so the marked copy has to be written back.
+                active[i] = flight;
+                flight.Proj.GO.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks hits along this frame's path; an instant projectile checks once.
     /// </summary>
     public void PreUpdate()
     {
         for(int i = 0; i < active.Count; i++)
         {
-            var proj = active[i];
-            if(!proj.isEndCheckHit)
+            var proj = active[i].Proj;
+            if(!active[i].Withdrawn && !proj.isEndCheckHit)
             {
                 proj.CheckHit();
                 // An instant projectile makes one check; a moving one keeps checking on each call
@@ -86,21 +114,21 @@
         // Walks backwards so removal does not skip the next entry.
         for(int i = active.Count - 1; i >= 0; i--)
         {
-            var proj = active[i];
-            if(!proj.EndMove && !proj.Data.Instantly)
+            var proj = active[i].Proj;
+            if(!active[i].Withdrawn && !proj.EndMove && !proj.Data.Instantly)
             {
                 proj.Move();
             }
             proj.lifeTime -= dt;
             // Instant projectiles never move and retire in the same ManualUpdate after their
-            // check; others retire on finish or when lifeTime runs out.
-            if(proj.Finish || proj.Data.Instantly || proj.lifeTime <= 0)
+            // check; others retire on finish, when lifeTime runs out or once withdrawn. The mark is
+            // read from the list again because Move may have led to the withdrawal.
+            if(active[i].Withdrawn || proj.Finish || proj.Data.Instantly || proj.lifeTime <= 0)
             {
                 proj.RegistryHit = null;
                 proj.GO.SetActive(false);
-                pools[(int)activeTypes[i]].Push(proj);
+                pools[(int)active[i].Type].Push(proj);
                 active.RemoveAt(i);
-                activeTypes.RemoveAt(i);
             }
         }
     }
